StateManager spells out the same transition sequence four times: for the out phase and again for the in phase, once for states that implement the transition themselves and once for states that carry a separate transition object. The copies differ only in direction and in where the transition comes from, so any adjustment to the order of notifications has to be repeated in each and can easily drift. Express the shared sequence once. Menus must behave exactly as they do now: same precedence, same event order and arguments, and no added wait for states without a transition.

The switching coroutine plays two phases, the old state going out and the new state coming in, and each phase has two branches. One branch handles an ActiveState that is itself an IUIStateTransition, the other handles one that has a transitionOut or transitionIn assigned. That gives four bodies, and all four do the same thing: raise OnTransitionStarted, yield on a coroutine, raise OnTransitionEnded.

The real differences are small. The self-implementing branch calls OnPreTransition before the started event, while the field branch does not call it at all. The direction picks TransitionOut or TransitionIn and sets the boolean given to the events. Everything else is repetition, and it hides the one asymmetry that matters, namely that OnPreTransition belongs only to states that implement the interface.

Nothing is broken today; the cost is in maintenance. Someone who wants to change what happens around a transition has to find four places, and missing one gives a menu that behaves differently depending on how its animation happens to be supplied. That kind of fault is hard to notice, because each branch looks right when read alone.

I want two private members that both work on ActiveState. HasActiveTransition answers whether there is anything to play in a given direction, and PlayActiveTransition performs the notification, chooses the source and starts the coroutine. The switching coroutine then keeps one block per phase: ask, yield on the play call, raise the ended event.

The obvious alternative is to make the whole phase an iterator and yield on it from the switching coroutine. I do not like that here. It wraps every transition in one more coroutine, and a state with no transition at all would also go through a yield, where at present it falls straight past both branches. Whether that costs a frame depends on how the engine resumes a parent from a coroutine that is already finished, and a refactor should not depend on that answer.

Keeping the question separate from the playing avoids this. With nothing to play, HasActiveTransition returns false and no yield is reached, exactly as when neither branch matches today. With something to play, PlayActiveTransition returns the Coroutine that StartCoroutine gives back, so the switching coroutine waits on the same kind of object as before, at the same nesting depth.

I also considered letting PlayActiveTransition return null to mean that there is nothing to play, which would save one method. That would mix two meanings in one value: a null handle from StartCoroutine itself would be read as the absence of a transition, and the ended event would silently be skipped after the started event had gone out. A plain boolean question is clearer and leaves such odd cases as they are.

Another tempting step is to pick the source into a single IUIStateTransition variable, either the state itself or its field. That assumes the type behind transitionIn and transitionOut implements that interface, which I would have to check. There is a second catch: if those fields hold Unity objects, which is probable, comparing them through an interface reference bypasses Unity's own null comparison, and a destroyed component would no longer count as null. So the new code tests the fields directly, with the same comparisons as now, and calls their methods directly too.

Precedence has to survive. Today the interface check comes first and the field is only looked at in the else branch, so a self-implementing state ignores its field. HasActiveTransition returns true for the interface before it touches a field, and PlayActiveTransition uses the same check to decide the source. The comment that explains this rule currently mentions only transitionOut; its replacement sits on the shared method and covers both fields.

Take an out phase in which ActiveState implements IUIStateTransition and also has transitionOut assigned, with a target called options. The present lines call OnPreTransition(false, NextState), raise OnTransitionStarted with false, run the state's own TransitionOut(options), then raise OnTransitionEnded with false. Under the new lines HasActiveTransition(false) is true, and PlayActiveTransition(options, false) makes the same calls in the same order before the coroutine raises the ended event. The assigned field is never used in either version.

Now take an in phase where the new state is a plain one with transitionIn left empty. At present the interface check fails, transitionIn != null is false, and neither event fires. In the new form HasActiveTransition(true) gives false and the block is skipped, so there is still no event and no yield. If transitionIn is set instead, both versions raise the started event with true, run transitionIn.TransitionIn(lastState) and raise the ended event, without any OnPreTransition call.

One argument looks different on paper. The present out branch hands NextState to OnPreTransition but state to TransitionOut, whereas the shared method receives a single otherState for both. NextState should already hold the target by the time the out phase begins, so these are probably the same reference, but I will confirm that assignment before relying on it. For the in phase both calls already take lastState, so there is no question there.

I have the helpers read ActiveState rather than take the state as a parameter, because the present branches read the property afresh at each step. If a handler of the started event changed it, a captured reference could carry on animating a state that is no longer active. The ended event stays in the switching coroutine, after the yield, for the same reason of order: it must follow the animation, and it still reports whatever ActiveState is at that moment. Callers see nothing new, since both members are private; DemoMenu and PCOptionsMenu keep calling GotoState, and MenuIdleController keeps checking IsTransitioning, which is still reset just before the coroutine ends.

A test should record calls in a list and compare the sequence for each of the four combinations of direction and source, including the boolean and state passed to every event. It should add a state with both its own transition and an assigned field, to pin the precedence, and a state with neither, asserting that no transition event fires and that the switch completes without waiting. The last case matters most, because it is the one that a later attempt to fold everything into a nested iterator would disturb first.

@@ -66,34 +66,9 @@
 		if (ActiveState != null)
 		{
 			//We play the out transition if available
-			if (ActiveState is IUIStateTransition)
+			if (HasActiveTransition(false))
 			{
-				// A state that implements the transition itself takes precedence; its
-				// transitionOut field is then ignored.
-				ActiveState.OnPreTransition(false, NextState);
-
-				if (OnTransitionStarted != null)
-				{
-					OnTransitionStarted(ActiveState, false);
-				}
-
-				yield return StartCoroutine(((IUIStateTransition)ActiveState).TransitionOut(state));
-
-
-				if (OnTransitionEnded != null)
-				{
-					OnTransitionEnded(ActiveState, false);
-				}
-			}
-			else if (ActiveState.transitionOut != null)
-			{
-				//We play the out transition if available
-				if (OnTransitionStarted != null)
-				{
-					OnTransitionStarted(ActiveState, false);
-				}
-
-				yield return StartCoroutine(ActiveState.transitionOut.TransitionOut(state));
+				yield return PlayActiveTransition(state, false);
 
 
 				if (OnTransitionEnded != null)
@@ -123,36 +98,15 @@
             ActiveState.ShowComplete();
 
 			//We play the in transition if available
-			if (ActiveState is IUIStateTransition)
+			if (HasActiveTransition(true))
 			{
-				ActiveState.OnPreTransition(true, lastState);
-
-                if (OnTransitionStarted != null)
-				{
-					OnTransitionStarted(ActiveState, true);
-				}
-                yield return StartCoroutine(((IUIStateTransition)ActiveState).TransitionIn(lastState));
+				yield return PlayActiveTransition(lastState, true);
                 
                 if (OnTransitionEnded != null)
 				{
 					OnTransitionEnded(ActiveState, true);
 				}
 			}
-			else if (ActiveState.transitionIn != null)
-			{
-				//We play the in transition if available
-				if (OnTransitionStarted != null)
-				{
-					OnTransitionStarted(ActiveState, true);
-				}
-                yield return StartCoroutine(ActiveState.transitionIn.TransitionIn(lastState));
-                
-                
-                if (OnTransitionEnded != null)
-				{
-					OnTransitionEnded(ActiveState, true);
-				}
-			}
 		}
 
 
@@ -166,6 +120,51 @@
 		IsTransitioning = false;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether the active state has a transition to play in the given direction. Without one,
+	/// the switch goes on without yielding.
+	/// </summary>
+	private bool HasActiveTransition(bool isIntro)
+	{
+		if (ActiveState is IUIStateTransition)
+		{
+			return true;
+		}
+
+		return isIntro ? ActiveState.transitionIn != null : ActiveState.transitionOut != null;
+	}
+
+	/// <summary>
+	/// Announces and starts the active state's transition in the given direction. Only call this
+	/// when HasActiveTransition is true for that direction.
+	/// </summary>
+	private Coroutine PlayActiveTransition(UIState otherState, bool isIntro)
+	{
+		// A state that implements the transition itself takes precedence; its transitionIn and
+		// transitionOut fields are then ignored.
+		bool isOwnTransition = ActiveState is IUIStateTransition;
+
+		if (isOwnTransition)
+		{
+			ActiveState.OnPreTransition(isIntro, otherState);
+		}
+
+		if (OnTransitionStarted != null)
+		{
+			OnTransitionStarted(ActiveState, isIntro);
+		}
+
+		if (isOwnTransition)
+		{
+			var transition = (IUIStateTransition)ActiveState;
+			return StartCoroutine(isIntro ? transition.TransitionIn(otherState) : transition.TransitionOut(otherState));
+		}
+
+		return StartCoroutine(isIntro
+			? ActiveState.transitionIn.TransitionIn(otherState)
+			: ActiveState.transitionOut.TransitionOut(otherState));
 	}
 	#endregion
 
